The sales report by product prints wrong per-product subtotals. When rows for one product name are not next to each other, the product gets several headings, each with a partial subtotal. The subtotal quantity is also added up from the already formatted quantities, so fractional sales drift from what was sold, and a result without a quantity column makes the report fail. Each product should appear once, in order of first appearance, with all its items and one subtotal based on the real quantities. Reports with no rows should print as they do now.

The report is a flat list of key and value pairs that ends up as receipt lines, so its only structure is the order in which lines are added. Today that order is the order of the rows. A heading is written whenever the product name differs from the one on the previous row, and the subtotal of the product being left behind is written just before it. A reader of the slip takes the line under a heading as the figure for that product, so that figure has to be complete.

The cause of the repeated headings is that the code remembers only one name, in category. The comparison with cat says whether this row continues the previous one; it cannot say whether the product has been met earlier. When a product comes back after another one, the running accTotal and accCount have already been printed and reset, so the second run starts again from zero under a second heading. The existing comment admits this by requiring adjacent rows.

Take three rows: P with quantity 2 and price 10, Q with quantity 1 and price 5, then P with quantity 3 and price 15. The present lines give a heading for P with a subtotal of 2 and 10, a heading for Q with 1 and 5, and another heading for P with 3 and 15. Nobody reading that gets the figure for P without adding by hand. With the new lines P is printed once with two item blocks and a subtotal of 5 and 25, followed by Q with 1 and 5.

The second fault sits in the quantity. Each row's quantity is turned into text by Quantity.ToString, and the subtotal then does Convert.ToDouble(count) on that text. Whatever the formatting drops is lost before the addition. Suppose the format shows two decimals, which I take only as an illustration. Three rows of 0.334 print as 0.33 each, and the present sum is 0.99. Adding the delivered numbers gives 1.002, which prints as 1 under the same format.

That has one visible consequence I accept. A reader who adds the three printed quantities gets 0.99 while the subtotal says 1. For a sales report I prefer the subtotal that matches what was sold, rounded once at the end, over one that accumulates a rounding error per row. Money in the group already works this way: accTotal is fed from curr, the number, and not from the money text. The quantity simply comes into line with the price beside it.

Parsing the text has another weakness. The variable count starts as an empty string and is filled only if a quantity column is mapped. If the result lacks that column, Convert.ToDouble on an empty string throws a FormatException and the whole report is lost. Keeping the number in its own variable, starting at zero, means such a report prints blank quantities and a zero quantity in the subtotal, with the prices still there. The field is probably always delivered, but the failure disappears for free.

For the grouping I considered sorting the rows by name before the loop. That would make names adjacent and leave the rest of the logic alone, but it would also reorder reports whose rows already arrive grouped in some other useful order. Forcing an order on the query has the same drawback, and it would probably override a sort the user picked. Gathering rows into groups keeps the order of first appearance, so a result that is already adjacent keeps its sequence of lines exactly.

So I want a small holder per product with its name, its item lines, its quantity and its price sum. I call it ReceiptGroup and keep it private and nested, because nothing else needs it. A list of holders keeps the order in which products first turn up, and a dictionary keyed by name finds the holder for a later row. I do not want to lean on the enumeration order of the dictionary, since that is not something it promises, hence the separate list.

The name comparison stays what it is. category.Equals(cat) is an ordinal, case-sensitive match, and a dictionary with string keys and the default comparer behaves the same way. Names that differ only in case therefore remain separate products. Two different products that share one name fall into one group, which already happens today when their rows are adjacent. The key remains the name, and changing that would be a different decision about what the report means.

Because a group is complete only after the last row, nothing of it can go to lines inside the loop. The three item lines go to the holder instead, and the groups are written afterwards. Any shift lines that head the report are already in the list by then, so they stay on top. The writing itself fits in one method, AddGroupLines: separator, heading, items, subtotal. That also leaves a single place that builds the subtotal text, where the present code has it twice, once for a finished group and once for the last.

The empty report needs care. With no rows, the present code still writes a subtotal of zero and then the closing separator, and the comment there says so deliberately. A plain loop over groups would write no subtotal at all. I therefore add one empty group when none was collected, and it goes through the same method. Its name is empty and it has no items, so only the zero subtotal comes out, and the separator that follows is untouched.

The same rule about an empty name covers one more case. If the result has no name column, cat stays empty for every row, it equals the initial category, and today the items are printed without separator or heading. Skipping both for an empty name keeps that layout. It would be easy to write the heading unconditionally and make such a report gain a blank heading, and the empty report gain one too, so I keep the condition explicit with a comment.

Code that reads the report depends on the sequence: the shift tests take the value of every line, in order, from a report that has its current shift set. For rows that arrive adjacent by product the sequence is unchanged, and the only possible difference is in the keys, in a subtotal quantity that rounding used to distort. Rows that arrive interleaved do yield different lines, which is the purpose. Whether any expected array holds interleaved names or fractional quantities still has to be checked.

A test should pin the P, Q, P case: one heading per name, both item blocks of P before the heading of Q, and a P subtotal of 5 and 25. A second should feed several quantities with more decimals than the format shows and compare the subtotal with the formatted sum of the raw numbers. A third should cover no rows and expect the zero subtotal followed by the separator. A result that is adjacent from the start deserves one as well, as proof that its order does not move.

@@ -1,7 +1,8 @@
 /*
  * Generates receipt-style lines of sold items for a shift or date range, grouped under each
  * product name heading. Every row prints a code-and-quantity line, a product-code-and-price line
- * and a separator line. After the loop it adds the last subtotal, net and VAT lines when VAT was
+ * and a separator line. Rows are collected per product name first, so each product is written once
+ * with one subtotal. After the products come net and VAT lines when VAT was
  * recorded, and a grand total. ExecuteReport feeds the base query through
  * QueryItemReceiptDetailsForShift, which adds a shift filter when CurrentShift is set and reads
  * rows through ReportSalesByItemsReceipt. GetReportLines maps the listed fields to result columns
@@ -24,6 +25,22 @@
     public class ItemSalesReceiptDetailReport : ReceiptReport
     {
         /// <summary>
+        /// Collects the item lines and the running sums of one product name.
+        /// </summary>
+        private class ReceiptGroup
+        {
+            public readonly string Name;
+            public readonly List<KeyValuePair<string, string>> Lines = new List<KeyValuePair<string, string>>();
+            public double Count;
+            public double Total;
+
+            public ReceiptGroup(string name)
+            {
+                Name = name;
+            }
+        }
+
+        /// <summary>
         /// Only users with UserLevel greater than 0 get true.
         /// </summary>
         public override bool AllowOperatorsManage()
@@ -105,6 +122,23 @@
             };
         }
 
+        /// <summary>
+        /// Writes one product: separator, heading, its item lines and its subtotal.
+        /// </summary>
+        private void AddGroupLines(List<KeyValuePair<string, string>> lines, ReceiptGroup group)
+        {
+            // An empty name means there is no product to announce, so only the items and the
+            // subtotal are written.
+            if (group.Name.Length > 0)
+            {
+                lines.Add(new KeyValuePair<string, string>(StringTable.GetString96(), StringTable.GetString96()));
+                lines.Add(new KeyValuePair<string, string>("", group.Name));
+            }
+
+            lines.AddRange(group.Lines);
+            lines.Add(new KeyValuePair<string, string>(Quantity.ToString(group.Count) + "u. " + Translator.GetString("Total"), Currency.ToString(group.Total)));
+        }
+
         public override KeyValuePair<string, string>[] GetReportLines()
         {
             DataQueryResult r = ExecuteReport();
@@ -134,15 +168,12 @@
                 }
             }
 
-            string category = "";
-            // accTotal and accCount track the current group. vatTotal sums OrderLineVATSum over
-            // all rows.
-            double accTotal = 0;
-            double accCount = 0;
+            // groups keeps the products in the order of their first row, groupsByName finds the
+            // group for a later row. Rows for one product name need not be adjacent.
+            var groups = new List<ReceiptGroup>();
+            var groupsByName = new Dictionary<string, ReceiptGroup>();
+            // vatTotal sums OrderLineVATSum over all rows.
             double vatTotal = 0;
-            int nGroups = 0;
-            // Groups follow the row order, so rows for one product name must be adjacent to get a
-            // single heading.
             foreach (var row in r.Result)
             {
                 string count = "";
@@ -152,6 +183,7 @@
                 string money = "";
                 string cat = "";
                 double curr = 0;
+                double quantity = 0;
                 double vat = 0;
 
                 foreach (var k in mapping)
@@ -175,7 +207,8 @@
                             vatTotal += vat;
                             break;
                         case DataField.ProductQuantity:
-                            count = Quantity.ToString(Convert.ToDouble(val));
+                            quantity = Convert.ToDouble(val);
+                            count = Quantity.ToString(quantity);
                             break;
                         case DataField.ProductCode:
                             record = string.IsNullOrEmpty((string)val) ? StringTable.GetString328() : (string)val;
@@ -193,21 +226,14 @@
                     }
                 }
 
-                // Example: names P, P, Q give one heading for P with two item blocks, then P's
-                // subtotal, a separator and the heading for Q.
-                if (!category.Equals(cat))
-                {
-                    // The post-increment means the first heading is not preceded by a subtotal.
-                    if (nGroups++ > 0)
-                    {
-                        lines.Add(new KeyValuePair<string, string>(Quantity.ToString(accCount) + "u. " + Translator.GetString("Total"), Currency.ToString(accTotal)));
-                        accTotal = 0;
-                        accCount = 0;
-                    }
-
-                    lines.Add(new KeyValuePair<string, string>(StringTable.GetString96(), StringTable.GetString96()));
-                    lines.Add(new KeyValuePair<string, string>("", cat));
-                    category = cat;
+                // Example: names P, Q, P give one group for P with two item blocks, then one group
+                // for Q with a single block.
+                ReceiptGroup current;
+                if (!groupsByName.TryGetValue(cat, out current))
+                {
+                    current = new ReceiptGroup(cat);
+                    groupsByName.Add(cat, current);
+                    groups.Add(current);
                 }
                 // The product code is cut to its first 15 characters.
                 if (record.Length > 15)
@@ -221,17 +247,24 @@
                 }
                 // Each row yields three lines: barcode with quantity, code with price, then a
                 // GetString339 pair.
-                lines.Add(new KeyValuePair<string, string>(code, count));
-                lines.Add(new KeyValuePair<string, string>(record, money));
-                lines.Add(new KeyValuePair<string, string>(StringTable.GetString339(), StringTable.GetString339()));
-                accTotal += curr;
-                // The group quantity is the parsed sum of the formatted counts.
-                accCount += Convert.ToDouble(count);
-            }
-
-            // The last group is closed here. With no rows this still writes "0u. Total" with zero
-            // money.
-            lines.Add(new KeyValuePair<string, string>(Quantity.ToString(accCount) + "u. " + Translator.GetString("Total"), Currency.ToString(accTotal)));
+                current.Lines.Add(new KeyValuePair<string, string>(code, count));
+                current.Lines.Add(new KeyValuePair<string, string>(record, money));
+                current.Lines.Add(new KeyValuePair<string, string>(StringTable.GetString339(), StringTable.GetString339()));
+                current.Total += curr;
+                // The group quantity sums the delivered numbers, so it is rounded only when printed.
+                current.Count += quantity;
+            }
+
+            // With no rows an empty group still writes "0u. Total" with zero money.
+            if (groups.Count == 0)
+            {
+                groups.Add(new ReceiptGroup(""));
+            }
+
+            foreach (var group in groups)
+            {
+                AddGroupLines(lines, group);
+            }
             lines.Add(new KeyValuePair<string, string>(StringTable.GetString96(), StringTable.GetString96()));
 
             // Example: total 120 with vatTotal 20 shows 100 under the GetString331 label and 20
